When someone saves a recording under a name that is already taken and declines to replace the existing transaction, the Save As dialog stays open with the same taken name. They must then work out an unused name by trial and error. After declining, the name field should offer a free numbered variant of what was typed, if a valid one exists, ready to accept or overwrite.

When the confirmation about replacing an existing transaction comes back as false, OkButtonClicked simply returns. The comment further down says that every early return leaves the dialog open so the user can change the name, and that is all the help they get: Name still holds the value that has just clashed. Pressing OK again can only lead back to the same question, and a user with several similarly named recordings has to guess which names are unused.

The view model can do better, because the recorder's ValidateName tells a duplicate apart from any other problem through its error text. I add a private SuggestFreeName that tries numbered candidates against ValidateName and returns the first one that passes, and I assign the result to Name just before the return. Going through the Name property matters: the setter should notify the bound text box, and the caller reads dialog.Name when it saves, so an accepted suggestion is what gets stored. I prefer this to saving under the free name straight away, since declining a replacement is not consent to a name the user has never seen.

Take "Scan" with only "Scan" in use. Today, declining leaves "Scan" in the field; with the change it becomes "Scan (2)". If "Scan (2)" is also taken, the loop moves on to "Scan (3)". When the typed name is itself "Scan (2)", appending blindly would give "Scan (2) (2)", so a positive number in trailing parentheses is read as a counter and counting continues from it, giving "Scan (3)" if that is free. The cost is that a name such as "Scan (2024)" yields "Scan (2025)", which is acceptable for a suggestion the user can overwrite. Empty parentheses or text inside them do not parse, so "Scan (fast)" becomes "Scan (fast) (2)".

The loop has no fixed upper limit, but it goes on only while the error is UIStrings.DuplicateTransactionName, and the stored names are finite. Any other error, for instance if the recorder rejects parentheses or a name that has grown too long, ends the search and returns the typed name, so the user is left exactly where they are today. I am assuming that ValidateName only inspects the name and has no side effects; that is probably so but should be checked, since it is now called several times in a row. Someone who declines and then decides to replace after all has to type the original name again, which seems a fair price.

The null result keeps its present meaning: only an explicit false reaches the new assignment, and everything else still falls through to DialogResult being set to true. A test should pin down that declining leaves DialogResult unset and changes Name to the first free number, that an existing counter is continued, that a non-duplicate error on the candidate leaves Name alone, and that a confirmed replacement keeps the typed name.

@@ -66,6 +66,8 @@
                     // through and sets DialogResult as if Replace had been chosen.
                     if (dialogResult == false)
                     {
+                        // Offer a name that is still free, so OK does not lead back to the same question.
+                        Name = SuggestFreeName(Name);
                         return;
                     }
                 }
@@ -81,5 +83,41 @@
             // early return above leaves the dialog open for the user to change the name.
             DialogResult = true;
         }
+
+        // Returns the first numbered variant of a taken name that passes validation: "Scan" gives
+        // "Scan (2)", and a name that already ends in a number counts on from it, so "Scan (2)"
+        // gives "Scan (3)". If numbering makes the name invalid, it is returned unchanged.
+        private string SuggestFreeName(string takenName)
+        {
+            string baseName = takenName;
+            int number = 2;
+
+            int suffixStart = takenName.LastIndexOf(" (", StringComparison.Ordinal);
+            if (suffixStart > 0 && takenName.EndsWith(")", StringComparison.Ordinal))
+            {
+                string suffix = takenName.Substring(suffixStart + 2, takenName.Length - suffixStart - 3);
+                if (int.TryParse(suffix, out int current) && current > 0 && current < int.MaxValue)
+                {
+                    baseName = takenName.Substring(0, suffixStart);
+                    number = current + 1;
+                }
+            }
+
+            while (true)
+            {
+                string candidate = string.Format("{0} ({1})", baseName, number);
+                if (TransactionRecorder.ValidateName(candidate, out string error))
+                {
+                    return candidate;
+                }
+
+                if (error != UIStrings.DuplicateTransactionName)
+                {
+                    return takenName;
+                }
+
+                number++;
+            }
+        }
     }
 }
